When a product is registered from a supplier invoice item, any non-null EAN on the item is copied to the packaging. Blanks, the text "SEM GTIN" and numbers that fail the barcode check digit are therefore stored as if they were barcodes, and unrelated products end up sharing the same useless code. A packaging should keep the invoice's EAN, without surrounding spaces, only when it is a valid GTIN, and otherwise receive a generated one. A caller's custom EAN must still win exactly as given, but a blank custom answer should no longer leave the packaging without an EAN.

The EAN of the new packaging is settled by a three-way branch. If args.GetEanCustom is set, its answer is used. Otherwise, if the item's Ean is not null, that is used. Only when both are absent does EanUtils.GerarNovoEanValido build a number from the product Id and "888". The order is sensible. The weakness is in the tests that guard it, because each asks only whether something is present and never whether that something can serve as a barcode.

For the invoice item this matters a lot. The field is filled by the supplier, and the Brazilian electronic invoice has a conventional text for goods without a barcode, "SEM GTIN". That text is not null, so the middle branch accepts it and the generator is never reached. An empty or space-only value behaves the same way. Whether some import step already cleans the field still has to be checked, but this method is where the packaging gets its EAN, and it should not depend on that.

Take an item whose Ean is "SEM GTIN", registered without a custom callback. Under the present lines produtoEmbalagem.Ean becomes "SEM GTIN", and so does the EAN of every other such item, so unrelated packagings share one code. Under the new lines the text is eight characters long, which is an accepted length, but it fails the digits-only test, so the packaging gets the number generated from its product's Id instead.

Now take "7891234567895". The first twelve digits, weighted 3 and 1 alternately from the right, add up to 135, so the check digit must be 5, and it is. The number is kept, as it is today. Change the last digit to 0 and the present code still stores it, while the new code sees that 5 is expected, rejects it and generates a replacement. A number with a wrong check digit is a typing mistake or an internal code placed in the wrong field, and a scanner would not normally read it from a label.

I considered simply comparing against "SEM GTIN" and testing for blanks. That is shorter, but it covers only the one spelling I think of, and variants such as "SEM EAN", "ISENTO" or a short internal number would still pass. Asking what a valid GTIN looks like is a closed question: 8, 12, 13 or 14 digits, with the last one following from the rest. The generator's own name promises a valid EAN, so it is reasonable to hold the invoice's number to the same standard.

One degenerate value needs care. A run of zeros satisfies the check digit rule, since the weighted sum is 0 and the expected digit is 0 too. Suppliers can use it as filler, and it identifies nothing. I therefore also require the weighted sum to be greater than zero, which rules out that case without a separate comparison. The digit test compares against '0' and '9' directly rather than using Char.IsDigit, because the latter also accepts digits from other scripts and the arithmetic would then be wrong.

The custom callback deserves different treatment. A caller that supplies GetEanCustom is making a deliberate choice, possibly a store's internal code that is not a GTIN at all, so I do not validate or trim its answer. What I do change is the blank answer. Today a callback that returns null or spaces leaves the packaging with that value even if the item carries a perfectly good EAN. In the new flow a blank answer means the callback has no opinion, and the choice moves on to the invoice and then to the generator.

Trimming applies only to the invoice value. A number with spaces around it, such as " 7891234567895 ", is a good number badly padded, and discarding it for a generated one would lose real information. Today it is stored with the spaces, which probably makes an exact search for it fail. The new code stores the bare thirteen digits.

For structure, I move the choice into a private method that takes args and the product and returns the EAN, with one small method to clean the invoice value and another for the GTIN test. With early returns the fall-through from one source to the next reads in order, whereas keeping it inside the main method would need a temporary variable and nested conditions. The class is partial, so the helpers carry specific names; it still has to be checked that no other part of the class already declares one of them. The digits-only test and the length lookup need System.Linq.

The signature of CadastrarProdutoFromNotaItemNaoCadastrado does not change. The supplier invoice form for unregistered products calls it with an args object, and another overload in the same class forwards to it; both keep compiling. What they can notice is the EAN on the returned packaging, in the cases described above. A valid, unpadded EAN on the item and a non-blank custom answer both give the same result as before.

One limit remains. The generated number depends only on the product Id and "888", so two packagings of the same product that both fall back to it get the same number. That is already so today when Ean is null, but the fallback will now be taken more often. Curing it needs another source for the number, and probably a look at how the generated codes are used elsewhere, so I leave the generator call as it is.

A test should pin down each way through the choice. With no callback: null, spaces, "SEM GTIN", "7891234567890" and thirteen zeros all yield the generated number, while "7891234567895" is kept, with or without padding. One valid example of each of the other accepted lengths guards the weighting, since counting from the left instead of the right would go wrong for some of them. With a callback: a non-GTIN code such as "LOJA-15" comes back untouched, and a null answer falls through to the item's valid EAN, or to the generated one when the item has none.

@@ -3,7 +3,9 @@
  * or reuses args.Produto when the caller supplies one. A new product takes its description, NCM
  * and classification fields from the args and the item, and its active flag from the company's EFD
  * preference. The packaging gets a unit purchase price, a unit found or created by the item's unit
- * code, and an EAN. It is saved before a new product is pointed at it, because each record needs
+ * code, and an EAN. The invoice's EAN is only kept when it is a valid GTIN; blanks, texts such as
+ * "SEM GTIN" and numbers with a wrong check digit give way to a generated one. The packaging is
+ * saved before a new product is pointed at it, because each record needs
  * the other one already saved. Initial stock and a supplier reference for the invoice's person and
  * item code are registered last.
  */
@@ -19,11 +21,15 @@
 using PelnoDex.Domain.Entities.Operacao.Estoque;
 using PelnoDex.Domain.Entities.Operacao.NotaFiscal.Fornecedor;
 using System;
+using System.Linq;
 
 namespace PelnoDex.Business.Operacoes.NotaFiscal
 {
     public static partial class NotaFiscalFornecedorBusiness
     {
+        // Digit counts of the GTIN family: GTIN-8, GTIN-12, GTIN-13 and GTIN-14.
+        private static readonly int[] TamanhosGtinItemNaoCadastrado = new int[] { 8, 12, 13, 14 };
+
         #region Cadastrar Produto Devolução        
 
         public static ProdutoEmbalagemVO CadastrarProdutoFromNotaItemNaoCadastrado(IEntityManager em, CadastrarProdutoNotaFiscalFornecedorArgs args)
@@ -92,20 +98,7 @@
                 produtoEmbalagem.ProdutoUnidade = CadastrarProdutoUnidade(em, args.NotaFiscalItemNaoCadastrado.Unidade);
             }
 
-            // EAN order: the caller's callback first, then the item's own EAN, otherwise one built
-            // from the product Id and "888".
-            if (args.GetEanCustom != null)
-            {
-                produtoEmbalagem.Ean = args.GetEanCustom(args.NotaFiscalItemNaoCadastrado);
-            }
-            else if (args.NotaFiscalItemNaoCadastrado.Ean != null)
-            {
-                produtoEmbalagem.Ean = args.NotaFiscalItemNaoCadastrado.Ean;
-            }
-            else
-            {
-                produtoEmbalagem.Ean = EanUtils.GerarNovoEanValido(FormaterUtils.FormatInteger(produtoNovo.Id), "888");
-            }
+            produtoEmbalagem.Ean = GetEanEmbalagemItemNaoCadastrado(args, produtoNovo);
 
             produtoEmbalagem.IsInativo = !isAtivoCadastro;
             // Example: the description "Cafe" with unit sigla "UN" becomes "Cafe - UN".
@@ -130,6 +123,63 @@
             return produtoEmbalagem;
         }
 
+        // EAN order: the caller's callback first, then the item's own EAN when it is a valid GTIN,
+        // otherwise one built from the product Id and "888".
+        private static string GetEanEmbalagemItemNaoCadastrado(CadastrarProdutoNotaFiscalFornecedorArgs args, ProdutoVO produto)
+        {
+            if (args.GetEanCustom != null)
+            {
+                // The callback may return an internal code, so its answer is not validated; only a
+                // blank answer passes the choice on.
+                var eanCustom = args.GetEanCustom(args.NotaFiscalItemNaoCadastrado);
+                if (!String.IsNullOrWhiteSpace(eanCustom))
+                {
+                    return eanCustom;
+                }
+            }
+
+            var eanNota = GetGtinItemNaoCadastradoOrNull(args.NotaFiscalItemNaoCadastrado.Ean);
+            if (eanNota != null)
+            {
+                return eanNota;
+            }
+
+            return EanUtils.GerarNovoEanValido(FormaterUtils.FormatInteger(produto.Id), "888");
+        }
+
+        // Returns the invoice's EAN without surrounding spaces, or null when it is not a valid GTIN.
+        private static string GetGtinItemNaoCadastradoOrNull(string ean)
+        {
+            if (String.IsNullOrWhiteSpace(ean))
+            {
+                return null;
+            }
+
+            var eanSemEspacos = ean.Trim();
+            return IsGtinItemNaoCadastradoValido(eanSemEspacos) ? eanSemEspacos : null;
+        }
+
+        private static bool IsGtinItemNaoCadastradoValido(string ean)
+        {
+            if (!TamanhosGtinItemNaoCadastrado.Contains(ean.Length) || !ean.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            // Weights 3 and 1 alternate from the digit next to the check digit towards the left.
+            var soma = 0;
+            var peso = 3;
+            for (var i = ean.Length - 2; i >= 0; i--)
+            {
+                soma += (ean[i] - '0') * peso;
+                peso = peso == 3 ? 1 : 3;
+            }
+
+            // A sum of zero means a filler made of zeros, which would pass the check digit rule.
+            var digitoVerificador = (10 - soma % 10) % 10;
+            return soma > 0 && digitoVerificador == ean[ean.Length - 1] - '0';
+        }
+
         #endregion
     }
 }
